When unpacking fails, the out targets are already partly or fully overwritten. Too few items or unexpected extra items still write into the caller's fields or array slots before the exception. A failed unpack should leave every out target exactly as it was.

Both `UnList` overloads write each `iterator.Current` straight into its out parameter as soon as `MoveNext` succeeds, and only then check whether the next item exists. The exceptions come after those writes. For an out local this does not matter, because the local is unusable once the exception escapes. But an out argument can also be a field or an array element, and then the half-finished writes stay visible. Take fields `a = 0, b = 0` and `new[] { 5 }.UnList(out a, out b)`: today `a` becomes 5 before the `IndexOutOfRangeException`. With `new[] { 1, 2, 3 }` and `ignoreRest` false, both `a = 1` and `b = 2` are written before the `ArgumentException` about extra items. The caller ends up holding values from an unpack that was rejected.

The fix is to read the items into locals of type `TSource` and assign the out parameters only after every check has passed. I could wrap the body in try/catch and restore values, but out parameters have no readable prior value, so that is not even possible. Deferring the writes is the only sound option. Because the assignments now come last, the early `return` for `ignoreRest` would leave the out parameters unassigned. So I fold it into the extra-item condition as `!ignoreRest && iterator.MoveNext()`. This keeps the short-circuit that stops an endless sequence from being read past the last needed item.

The three-item overload has the same flaw and gets the same treatment. I also reword the comments so they still describe the short-circuit instead of a return that no longer exists. Exception types, messages and the order of `MoveNext` calls stay the same. The `using` declaration still disposes the enumerator on every exit.

After the change, `new[] { 5 }.UnList(out a, out b)` still throws `IndexOutOfRangeException`, but `a` remains 0. `new[] { 1, 2, 3 }.UnList(out a, out b)` still throws `ArgumentException`, and `a` and `b` remain 0. `new[] { 1, 2 }` and an endless sequence with `ignoreRest` true still fill both targets as before. Tests should unpack into fields and assert that they are unchanged after each failure mode, in both overloads.

@@ -17,18 +17,20 @@
             using var iterator = source.GetEnumerator();
             if (!iterator.MoveNext())
                 throw new IndexOutOfRangeException();
-            item1 = iterator.Current;
+            TSource first = iterator.Current;
             if (!iterator.MoveNext())
                 throw new IndexOutOfRangeException();
-            item2 = iterator.Current;
-            // Returning here reads no item past the second, so an endless sequence can still be
-            // unpacked.
-            if (ignoreRest)
-                return;
+            TSource second = iterator.Current;
+            // With ignoreRest set the check short-circuits and reads no item past the second, so
+            // an endless sequence can still be unpacked.
             // For [1, 2, 3] this MoveNext succeeds and throws, while for [1, 2] it returns false
             // and the method completes.
-            if (iterator.MoveNext())
+            if (!ignoreRest && iterator.MoveNext())
                 throw new ArgumentException($"Expected 2 items, got more", nameof(source));
+            // The out variables are written only after every check has passed, so a failed
+            // unpack leaves fields or array slots passed as out arguments untouched.
+            item1 = first;
+            item2 = second;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -37,18 +39,19 @@
             using var iterator = source.GetEnumerator();
             if (!iterator.MoveNext())
                 throw new IndexOutOfRangeException();
-            item1 = iterator.Current;
+            TSource first = iterator.Current;
             if (!iterator.MoveNext())
                 throw new IndexOutOfRangeException();
-            item2 = iterator.Current;
+            TSource second = iterator.Current;
             if (!iterator.MoveNext())
                 throw new IndexOutOfRangeException();
-            item3 = iterator.Current;
+            TSource third = iterator.Current;
             // As in the two-item overload, no fourth item is read when ignoreRest is set.
-            if (ignoreRest)
-                return;
-            if (iterator.MoveNext())
+            if (!ignoreRest && iterator.MoveNext())
                 throw new ArgumentException($"Expected 3 items, got more", nameof(source));
+            item1 = first;
+            item2 = second;
+            item3 = third;
         }
     }
 }
